While the upgrade bar is active it shows the current energy level, but not how close the gateway or wormhole is to opening. Players can't judge from the bar how long they still have to hold or recover their level.

The bar should also show, along its lower edge and within its present size, how much of the current countdown has passed, with marks at each quarter. It should be white while advancing and orange-red while regressing. In the last quarter the caption should flash between yellow and that colour. When no countdown length is set, the bar should look as it does today.

The timer holds two kinds of information and draws only one of them. The filled part follows TimerPercentFull, and the caption says whether the player is advancing. Wormhole, Gateway and CurrentDuration, on the other hand, are plain auto-properties that the drawing code never consults. The bar can look exactly the same with the whole countdown still ahead as with a moment left, and that moment is when the player most needs to react.

The values themselves are already dependable enough to use. I know that Player sets them on the HUD timers, that HeadsUpDisplay subtracts CurrentDuration from Gateway or Wormhole to get a number, and that Alpha divides CurrentDuration by Gateway when advancing and by Wormhole otherwise. So CurrentDuration counts up from the start and the chosen target is where it ends. Nothing new has to be fed in; the class only has to draw what it is already told.

I want the progress to be a thin strip inside the bar rather than a second bar under it. The rectangles are fixed from the position and width handed to the constructor, at a height of 20 pixels, and whatever sits below is probably laid out with that height in mind. Taking the lowest 4 pixels keeps the footprint identical, so no caller has to move anything. Printing the remaining time on the bar is the other obvious choice, but HeadsUpDisplay already derives that number, and a second figure competing with the caption for the same 20 pixels would be hard to read.

The choice of target should follow the same rule Alpha uses: Gateway when advancing is true, Wormhole when it is false. If the bar picked differently, the ship's colour and the strip would tell the player two different stories. It follows that the strip can jump when the player crosses between the two states, because the two targets may differ. That is honest, since the countdown that matters really has changed, and smoothing it would show a position that belongs to neither.

The ratio needs protection at both ends. A target of zero is what the auto-properties hold before anyone sets them, and dividing by it yields infinity or NaN, which makes no sense as a pixel width. I treat any target at or below zero as no countdown at all: the strip, its backing and its marks are skipped and the caption stays yellow, which is today's picture. Above that, the ratio is clamped to the range from 0 to 1, so a CurrentDuration that overshoots its target by a frame cannot push the strip past the end of the bar.

A strip drawn straight over the energy fill would be hard to read, because BarColor comes from outside and may be close to white or red. I put a half-transparent black track beneath it across the full width, so the elapsed part stands out whatever lies behind. The quarter marks are opaque gray, since they have to show against both the dark track and the bright elapsed part. Everything reuses the bar texture already loaded, so there is no new content to ship.

For the colours, white while advancing matches the direction Alpha takes, where the ship fades from gray towards white. Its counterpart for the wormhole is black, which would vanish on a dark track, so I use orange-red there instead. Having one colour decision serve both the strip and the flashing caption means the two cannot disagree.

The flashing needs a clock, and Draw takes no arguments. Passing it a game time would change a public signature for every caller, and keeping a private frame counter would tie the rhythm to the frame rate. The elapsed fraction is already a clock that moves while the countdown runs, so I derive the flash from it: from 0.75 to 1 the fraction maps onto six cycles, with the countdown colour in the first half of each cycle and yellow in the second. It also means the caption stops flashing by itself if CurrentDuration stops advancing.

Working in fractions avoids a second trap as well. A rule such as the last three seconds would need these floats to be seconds, which is probably the case but is not stated here. A quarter of the countdown is right for any unit, provided all three values share one, and I record that condition beside the properties. The cost is that a long countdown flashes more slowly than a short one, which I accept because the number of flashes stays the same and remains easy to notice.

Take a bar at position (100, 50) with a timerWidth of 200, advancing, Gateway at 10 and CurrentDuration at 8. The present drawing gives the background, the energy fill and a yellow caption, with no trace of the 8 or the 10. Under the new drawing the same background and fill come first, then a track at Y 66 that is 200 wide and 4 tall, then a white strip 160 wide, then marks starting at X 149, 199 and 249. The fraction 0.8 is 1.2 cycles into the warning, so the caption is white at that instant.

With the same bar regressing, Wormhole at 20 and CurrentDuration still at 8, the caption is yellow under the present lines too. The new drawing gives an orange-red strip 80 wide, since 8 over 20 is 0.4, and the caption stays yellow because 0.4 is below the warning point. If neither target has been set, both versions produce the same three elements: background, fill and yellow caption.

The order of drawing matters. The strip has to go over the energy fill and under the text, because the caption starts at the top of the bar and, depending on the font, its letters may reach into the lowest pixels. Calling the strip's drawing just ahead of the DrawString keeps it in the batch that is already open and lets the caption win wherever they overlap. The centring of the caption uses the same half widths as before, so only its colour can vary.

The geometry can be settled once in the constructor, as the existing rectangles are. The track and the marks never move, and only the elapsed rectangle's width changes per draw, the same arrangement the class already uses for its fill. Giving the height of 20 a name is worthwhile now, though the strip itself takes its top from the bottom of the bar's rectangle, so it stays flush if that height ever changes. The summary at the top of the file also has to stop promising captions that are always yellow.

A check should pin the boundaries rather than the middle. With Gateway at 10, a CurrentDuration of 7.5 must give a strip 150 wide on the 200-pixel bar and the first flash, while anything just below keeps the caption yellow. At 10 and at 12 the strip must be exactly 200 wide and the caption must hold the countdown colour steadily, because six full cycles land at the start of a lit half. A target of zero must leave no strip. Since the constructor reaches for the game's sprite batch and content, this is probably easiest to verify on a rendered HUD with fixed values.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent horizontal HUD bar whose filled part tracks TimerPercentFull, with one of
- * two yellow captions centred over it depending on Advancing. The constructor loads the bar
- * texture and font and fixes the bar's rectangles. Draw does nothing until Active is set, and
- * otherwise runs its own SpriteBatch Begin and End pair.
+ * two captions centred over it depending on Advancing. A thin strip along the lower edge shows how
+ * much of the gateway or wormhole countdown has passed; the yellow caption flashes near its end.
+ * The constructor loads the bar texture and font and fixes the bar's rectangles. Draw does nothing
+ * until Active is set, and otherwise runs its own SpriteBatch Begin and End pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,19 @@
         #region Constants
         private const string ADVANCING_TEXT   = "MAINTAIN UPGRADE LEVEL";
         private const string REGRESSING_TEXT  = "ENERGY TOO LOW";
+
+        // Heights in pixels of the whole bar and of the countdown strip along its lower edge.
+        private const int BAR_HEIGHT          = 20;
+        private const int COUNTDOWN_HEIGHT    = 4;
+
+        // The strip is divided into equal sections by marks that are MARK_WIDTH pixels wide.
+        private const int COUNTDOWN_SECTIONS  = 4;
+        private const int MARK_WIDTH          = 2;
+
+        // From this fraction of the countdown to its end the caption flashes WARNING_FLASHES times.
+        // Both are relative to the countdown, so they suit any length.
+        private const float WARNING_START     = 0.75f;
+        private const int WARNING_FLASHES     = 6;
         #endregion
 
         #region Fields
@@ -27,6 +41,7 @@
 
         Color backgroundColor;
         Color barColor;
+        Color countdownTrackColor;
 
         float timerPercentFull;
 
@@ -39,6 +54,9 @@
         
         Rectangle destinationRect;
         Rectangle destinationRectFill;
+        Rectangle countdownRect;
+        Rectangle countdownRectFill;
+        Rectangle[] countdownMarks;
 
         bool advancing;
 
@@ -107,6 +125,9 @@
             }
         }
 
+        // Wormhole and Gateway are the values of CurrentDuration at which each countdown ends. The
+        // bar only uses their ratio to CurrentDuration, so any unit will do as long as all three
+        // share it.
         public float Wormhole
         {
             get;
@@ -122,6 +143,36 @@
         {
             get;
             set;
+        }
+
+        // The end of the countdown that applies now; zero or less means that none is set.
+        private float CountdownTarget
+        {
+            get
+            {
+                return advancing ? Gateway : Wormhole;
+            }
+        }
+
+        // The part of the countdown that has passed, from 0 to 1.
+        private float CountdownElapsed
+        {
+            get
+            {
+                if (CountdownTarget <= 0f)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(CurrentDuration / CountdownTarget, 0f, 1f);
+            }
+        }
+
+        private Color CountdownColor
+        {
+            get
+            {
+                return advancing ? Color.White : Color.OrangeRed;
+            }
         }
         #endregion
 
@@ -140,10 +191,24 @@
             this.scale = scale;
             this.timerWidth = timerWidth;
 
-            // Both rectangles start at position and are 20 pixels tall; the fill's width of 10 is
-            // replaced on every Draw.
-            destinationRect = new Rectangle((int)position.X, (int)position.Y, timerWidth, 20);
-            destinationRectFill = new Rectangle((int)position.X, (int)position.Y, 10, 20);
+            // Both rectangles start at position and are BAR_HEIGHT pixels tall; the fill's width of
+            // 10 is replaced on every Draw.
+            destinationRect = new Rectangle((int)position.X, (int)position.Y, timerWidth, BAR_HEIGHT);
+            destinationRectFill = new Rectangle((int)position.X, (int)position.Y, 10, BAR_HEIGHT);
+
+            // The countdown strip lies inside the bar, so the bar takes up no more room than
+            // without it. The width of its fill is set whenever the strip is drawn.
+            int countdownTop = destinationRect.Bottom - COUNTDOWN_HEIGHT;
+            countdownRect = new Rectangle(destinationRect.X, countdownTop, timerWidth, COUNTDOWN_HEIGHT);
+            countdownRectFill = new Rectangle(destinationRect.X, countdownTop, 0, COUNTDOWN_HEIGHT);
+
+            // One mark is centred on each border between two sections.
+            countdownMarks = new Rectangle[COUNTDOWN_SECTIONS - 1];
+            for (int i = 0; i < countdownMarks.Length; i++)
+            {
+                int offset = timerWidth * (i + 1) / COUNTDOWN_SECTIONS;
+                countdownMarks[i] = new Rectangle(destinationRect.X + offset - MARK_WIDTH / 2, countdownTop, MARK_WIDTH, COUNTDOWN_HEIGHT);
+            }
         }
 
         private void Initialize()
@@ -154,6 +219,10 @@
 
             backgroundColor = Color.Gray;
             backgroundColor.A = 127;
+
+            // Darkens the bar behind the strip, so the strip stands out from any BarColor.
+            countdownTrackColor = Color.Black;
+            countdownTrackColor.A = 127;
         }
 
         private void LoadContent()
@@ -164,6 +233,41 @@
             // The half widths are measured once here and reused every frame for centring.
             dimAdvancing = (int)(font.MeasureString(ADVANCING_TEXT).X / 2);
             dimRegressing = (int)(font.MeasureString(REGRESSING_TEXT).X / 2);
+        }
+        #endregion
+
+        #region Countdown
+        private void DrawCountdown()
+        {
+            // Without a target there is nothing to count towards, and the bar has no strip.
+            if (CountdownTarget <= 0f)
+            {
+                return;
+            }
+
+            spriteBatch.Draw(background, countdownRect, null, countdownTrackColor, 0, Vector2.Zero, SpriteEffects.None, 0);
+
+            countdownRectFill.Width = (int)(CountdownElapsed * timerWidth);
+            spriteBatch.Draw(background, countdownRectFill, null, CountdownColor, 0, Vector2.Zero, SpriteEffects.None, 0);
+
+            foreach (Rectangle mark in countdownMarks)
+            {
+                spriteBatch.Draw(background, mark, null, Color.Gray, 0, Vector2.Zero, SpriteEffects.None, 0);
+            }
+        }
+
+        // Each flash shows the countdown colour first and yellow second. Once the countdown has run
+        // out, the caption keeps the countdown colour.
+        private Color GetCaptionColor()
+        {
+            float elapsed = CountdownElapsed;
+            if (elapsed < WARNING_START)
+            {
+                return Color.Yellow;
+            }
+
+            float flashes = (elapsed - WARNING_START) / (1f - WARNING_START) * WARNING_FLASHES;
+            return (flashes % 1f < 0.5f) ? CountdownColor : Color.Yellow;
         }
         #endregion
 
@@ -184,10 +288,14 @@
                 spriteBatch.Draw(background, destinationRectFill, null, barColor, 0, Vector2.Zero, SpriteEffects.None, 0);
 
 
+                // The strip goes over the fill but under the caption, which stays readable where
+                // the two overlap.
+                DrawCountdown();
+
                 // The caption is centred by subtracting half its measured width from the bar's
                 // centre X; dimAdvancing and dimRegressing hold those half widths.
                 spriteBatch.DrawString(font, (advancing)?ADVANCING_TEXT:REGRESSING_TEXT,
-                    new Vector2(destinationRect.Center.X - ((advancing)?dimAdvancing:dimRegressing), destinationRect.Top), Color.Yellow);
+                    new Vector2(destinationRect.Center.X - ((advancing)?dimAdvancing:dimRegressing), destinationRect.Top), GetCaptionColor());
                 
                 
                 spriteBatch.End();
